When an operation already declares one of the standard fault types itself, it silently ends up with two descriptions for that type. Make this situation show up in the application's diagnostics, with enough detail to find the operation concerned. The faults on each operation must stay as they are today.

For every type in Faults, the present code adds a fresh description to operation.Faults without looking at what is already there. The comment above that call admits it: an operation that declares the same type gets a second description. Nothing tells anyone that this has happened. Someone who puzzles over a doubled fault in a contract has to work it out from the source.

Skipping the add when the type is already declared would be tempting, but it changes the contract description. The existing declaration may carry a different action from the one MakeFault supplies, and something on the other side may depend on either. So I only report the overlap and still add the fault. I use Trace.TraceWarning because it is in the standard library and leaves the destination to the host's listeners. It needs the System.Diagnostics import. The comment also has to change, since a check now exists even though the outcome is the same.

Suppose Faults holds a type SampleFault and an operation GetItem on contract IItems already declares it with action "urn:items/sample". Today GetItem gets its second description and no message appears. With the change it gets the same second description, and one warning names IItems.GetItem, SampleFault, the action "urn:items/sample" and the action of the description being added. If GetItem declares no SampleFault, the comparison never matches and nothing is written. Both actions belong in the message because they show whether the two entries really differ.

The scan has to finish before the add, otherwise the new fault would match itself and the collection would change while being enumerated. If the same contract description goes through this code twice, the second pass warns for every standard type, which is accurate because the entries really do double. Several existing entries of one type give one warning each, so the text says "another" and not "a second". A test should attach a trace listener, check for one warning with a pre-declared fault and none without, and confirm that the fault count is the same as before in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -46,9 +47,21 @@
             {
                 foreach (Type faultType in Faults)
                 {
-                    // No check is made for a fault of the same type that the operation already
-                    // declares, so such an operation ends up with a second description for it.
-                    operation.Faults.Add(MakeFault(faultType));
+                    FaultDescription fault = MakeFault(faultType);
+
+                    // A fault of the same type that the operation already declares is only reported.
+                    // The standard one is still added, so the operation ends up with both.
+                    foreach (FaultDescription declared in operation.Faults)
+                    {
+                        if (declared.DetailType == faultType)
+                        {
+                            Trace.TraceWarning(
+                                "Operation {0}.{1} already declares fault {2} with action '{3}'; adding another description with action '{4}'.",
+                                contractDescription.Name, operation.Name, faultType.Name, declared.Action, fault.Action);
+                        }
+                    }
+
+                    operation.Faults.Add(fault);
                 }
             }
         }
